The pillar always lands on one of its evenly spaced stops, but nothing outside the panel can say which stop it should land on, or learn which one it reached. Puzzle logic needs both. Let a caller send the pillar to a stop by number, counting from 0 at the starting angle in the positive direction, whether it is resting, turning or braking. It should keep its direction and go round again rather than slam into a stop it is too close to brake for. A start/stop input or a reversal cancels the request. Every landing should announce its stop number.

The panel has three parameterless events: rotation started, rotation stopped and direction changed. When a run ends, `OnRotationStopped` fires and the angle goes to a debug log line, so a listener knows that the pillar has stopped but not where. On the input side, the comment in `OnPanelInteracted` sums up action 0: spin in the last nonzero direction if stopped, otherwise schedule a stop. No stop number goes in or comes out.

That is a gap for a device whose whole purpose is to rest on one of `totalStops` positions. Puzzle code that wants position 3 has to time its stop input, and code that wants to know the result has to derive it from a transform. The component already holds the angle, the target and the number of stops, so it is the right place for both halves.

The cheapest idea is to pass a wanted index into the braking code and let it pick a farther target. I don't like it, because the comment above the braking distance says the pillar keeps its current speed until it is inside that distance. If the request arrives just after a start, when the speed is perhaps 1 degree per second, the pillar would crawl at that speed for up to a full turn. From rest the speed is zero and it would never move at all.

So the request should leave the pillar in its running state, still accelerating, with the target fixed in advance. Each frame, after `globalAngle` has moved, I compare the distance left to the target with the distance needed to stop from the current speed. Once the first no longer exceeds the second, I set `rotationDirection` to 0 and both `stopScheduled` and `isDecelerating` to true. The brake branch then takes over with `targetAngle` already chosen, and its landing stays the single way a run ends.

The braking distance is now needed in three places, so the formula moves into `BrakingDistance`. The brake branch calls it with the same `currentRotationSpeed`, so it gets the same value: 20 degrees per second at an acceleration of 5 still gives 40 degrees.

The target is worked out once, when the request is made. I measure how far ahead the numbered stop lies in the direction of travel, wrapped into one turn. If that is less than either `minStopDistanceThreshold` or the current braking distance, I add whole turns until it is enough. Re-deriving the nearest occurrence every frame would be wrong, because a stop 10 degrees ahead at full speed would look like a reason to brake immediately.

Take eight stops, 20 degrees per second, an acceleration of 5 and `globalAngle` at 100, turning positive. Today a caller can only send action 0, which carries no stop number. With the new method, asking for stop 4 means 180, which is 80 degrees ahead and beyond the 40 needed, so the target is 180 and braking starts near 140. Asking for stop 3 means 135, only 35 ahead, so the target becomes 495 and the pillar arrives smoothly one turn later.

From rest at 0, a request for stop 1 gives a target of 45. With the default linear ramp the pillar speeds up for about 22.5 degrees, reaches roughly 15 degrees per second, and brakes over the other half. It never reaches full speed, which matters for `isAccelerating`: I clear that flag at the handover, since otherwise it could still be set after landing, and the next start would probably skip its camera shake.

A reversal needs care. Just after one, the speed still points the old way while `rotationDirection` points the new way, and squaring the speed hides the difference. The handover therefore requires the speed along the chosen direction to be above zero, and the target search counts opposing speed as zero. The pillar drifts back a little, turns round and then approaches its target normally, so this request doesn't depend on the cooldown that holds back action 0.

Numbering has to hold in both directions. Turning negative from 10, stop 7 lies 55 degrees away, so the target is -45. `StopIndexAt` rounds that to -1 and wraps it to 7, which is the number that gets announced. The target itself is rounded to a whole multiple of the step, so floating-point residue from the wrapping doesn't reach the resting angle.

Manual input should win over a pending request. Action 0 or the direction opposite to the current one drops it, and the input then does what it does now. Pressing the direction already in use leaves the request alone, since that press has no other meaning. If the pillar already rests on the requested stop, or is already braking for it, the method returns without doing anything; going on would send it round a full turn for nothing. An index outside the range gets a warning and is ignored.

Starting from rest must look the same whether it comes from the panel or from a request, so the lines in the action 0 branch that start a spin move into `StartRotation`, with the same assignments in the same order. The new method sets the target and its pending flag before calling it. That way, a listener on `OnRotationStarted` that immediately asks for a stop cancels the request cleanly instead of having its choice overwritten.

The announcement is a separate `OnStopReached` event carrying an int, because changing the signature of `OnRotationStopped` would break listeners wired in scenes. I declare a small serializable subclass of `UnityEvent<int>` so that it shows in the inspector on older Unity versions as well. It fires after `rotationStoppedEventCalled` is set to true. A listener will naturally chain the next request from it, and if the flag were set afterwards, it would wipe out the reset made by the new start and silence the next landing. `OnRotationStopped` keeps its place ahead of it.

Tests should pin down the 100-degree case for stops 3 and 4, a negative run ending on stop 7, a hop from rest, a request dropped by action 0 and by a reversal, and two requests chained from `OnStopReached` that both announce their landing. The existing test that adds the component to a bare game object still compiles, since nothing it relies on changes. Because every run now announces its number, an ordinary stop through action 0 should be covered too.

@@ -52,6 +52,15 @@
     public UnityEvent OnRotationStopped;
     public UnityEvent OnDirectionChanged;
 
+    [System.Serializable]
+    public class StopReachedEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// Raised right after OnRotationStopped with the index of the stop the pillar landed on, from
+    /// 0 to totalStops - 1. Stop 0 is the starting angle and indices grow in the positive direction.
+    /// </summary>
+    public StopReachedEvent OnStopReached;
+
     [Header("Camera shakers Settings")] [SerializeField] PerlinShake.Params screenShake;
     private int rotationDirection = 0;
     private float currentRotationSpeed = 0f;
@@ -72,6 +81,11 @@
     private bool isAccelerating = false;
     private bool isDecelerating = false;
     private float targetAngle = 0f;
+    /// <summary>
+    /// True while the pillar is still running toward a stop chosen through GoToStop. targetAngle is
+    /// already fixed then, and Update hands over to the brake logic once it is time to slow down.
+    /// </summary>
+    private bool goingToStop = false;
 
     // Cache initial orientation offsets for each branch.
     private float pillarInitialAngle;
@@ -202,6 +216,25 @@
 
             angularDisplacement = currentRotationSpeed * Time.deltaTime;
             globalAngle += angularDisplacement;  // Always add to globalAngle, direction is already factored into currentRotationSpeed
+
+            if (goingToStop)
+            {
+                // Negative while a reversal is still ramping through zero; the pillar is then
+                // moving away from the target and must not brake for it yet.
+                float speedAlong = currentRotationSpeed * rotationDirection;
+                float distanceAhead = (targetAngle - globalAngle) * rotationDirection;
+                if (speedAlong > 0f && distanceAhead <= BrakingDistance(speedAlong))
+                {
+                    // Hand over to the brake logic. isDecelerating is set here so that it keeps
+                    // targetAngle instead of picking the next stop itself.
+                    goingToStop = false;
+                    rotationDirection = 0;
+                    stopScheduled = true;
+                    isDecelerating = true;
+                    // Short hops never reach max speed, so the flag has to be cleared here.
+                    isAccelerating = false;
+                }
+            }
         }
         // 2. Brake logic when stop is scheduled.
         else if (rotationDirection == 0 && stopScheduled)
@@ -242,7 +275,7 @@
             float remainingAngle = targetAngle - globalAngle;
             // v²/2a is the angle needed to stop at this deceleration: 20 degrees per second at 5
             // needs 40 degrees. Until inside it, the pillar keeps its current speed.
-            float brakingDistance = (currentRotationSpeed * currentRotationSpeed) / (2 * acceleration);
+            float brakingDistance = BrakingDistance(currentRotationSpeed);
 
             // When within braking distance, decelerate.
             bool braking = Mathf.Abs(remainingAngle) <= brakingDistance;
@@ -285,6 +318,9 @@
                     targetEmissionIntensity = 0f;
                     OnRotationStopped?.Invoke();
                     rotationStoppedEventCalled = true;
+                    // Raised after the flag is set, so a listener can call GoToStop again and
+                    // still be told about the next landing.
+                    OnStopReached?.Invoke(StopIndexAt(globalAngle));
                     Debug.Log($"Reached stop at {globalAngle:F2}°");
                 }
             }
@@ -343,17 +379,18 @@
         }
 
         // --- Normal input handling ---
+        // A start/stop input or a reversal overrides a stop chosen through GoToStop.
+        if (action == 0 || action == -rotationDirection)
+        {
+            goingToStop = false;
+        }
+
         if (action == 0)
         {
             // Zero: if we're stopped, spin in the last nonzero direction; otherwise, schedule stop.
             if (rotationDirection == 0)
             {
-                rotationDirection = lastNonZeroDirection;
-                stopScheduled = false;
-                isDecelerating = false;
-                rotationStoppedEventCalled = false;
-                targetEmissionIntensity = 1f;
-                OnRotationStarted?.Invoke();
+                StartRotation();
             }
             else
             {
@@ -409,6 +446,79 @@
     }
 
 
+    /// <summary>
+    /// Sends the pillar to the stop with the given index, 0 to totalStops - 1. It keeps its current
+    /// direction, or uses the last one when stopped, and goes round again if the stop is too close
+    /// to brake for. Does nothing if the pillar rests on that stop or is already braking for it.
+    /// </summary>
+    public void GoToStop(int stopIndex)
+    {
+        if (stopIndex < 0 || stopIndex >= totalStops)
+        {
+            Debug.LogWarning($"Ignoring request for stop {stopIndex}; there are {totalStops} stops.");
+            return;
+        }
+
+        // At rest targetAngle is the angle the pillar rests on; while braking it is where it will
+        // land. Between a stop request and the next Update it is not chosen yet.
+        bool targetSettled = rotationDirection == 0 && (isDecelerating || !stopScheduled);
+        if (targetSettled && StopIndexAt(targetAngle) == stopIndex)
+        {
+            return;
+        }
+
+        // Set before starting, so a listener that stops the pillar again cancels the request.
+        targetAngle = FindStopAhead(stopIndex);
+        goingToStop = true;
+
+        if (rotationDirection == 0)
+        {
+            StartRotation();
+        }
+    }
+
+    // Spins in the last nonzero direction, cancelling any stop in progress.
+    private void StartRotation()
+    {
+        rotationDirection = lastNonZeroDirection;
+        stopScheduled = false;
+        isDecelerating = false;
+        rotationStoppedEventCalled = false;
+        targetEmissionIntensity = 1f;
+        OnRotationStarted?.Invoke();
+    }
+
+    // Global angle of the first occurrence of a stop that lies far enough ahead to brake for.
+    private float FindStopAhead(int stopIndex)
+    {
+        float step = 360f / totalStops;
+        // Speed against the direction of travel (during a reversal) needs no braking room.
+        float speedAlong = Mathf.Max(0f, currentRotationSpeed * lastNonZeroDirection);
+        float minDistance = Mathf.Max(minStopDistanceThreshold, BrakingDistance(speedAlong));
+
+        float ahead = Mathf.Repeat((stopIndex * step - globalAngle) * lastNonZeroDirection, 360f);
+        if (ahead < minDistance)
+        {
+            ahead += Mathf.Ceil((minDistance - ahead) / 360f) * 360f;
+        }
+
+        // Round to a whole step so the pillar rests exactly on a stop multiple.
+        return Mathf.Round((globalAngle + ahead * lastNonZeroDirection) / step) * step;
+    }
+
+    // Index of the stop nearest to a global angle, wrapped so negative angles count back from the end.
+    private int StopIndexAt(float angle)
+    {
+        int steps = Mathf.RoundToInt(angle * totalStops / 360f);
+        return (steps % totalStops + totalStops) % totalStops;
+    }
+
+    // Degrees needed to come to rest from the given speed.
+    private float BrakingDistance(float speed)
+    {
+        return (speed * speed) / (2 * acceleration);
+    }
+
     // Method to change the emission color of the pillar
     private void SetEmissionColor(Color color, float intensity = 1f)
     {
